Deleting a property type or a provider object property cascades into identity properties and property mappings, but neither table can be searched by the referencing column, so each such delete has to read the whole table. Databases built by this migration should support those lookups directly, both after applying it and after rolling it back. Rolling back should also remove the identity property table along with its data; today it stays behind and blocks applying the migration again. Databases that have already applied the migration need not gain the faster lookup, but must still roll back cleanly.

The identity property table has a foreign key on PropertyTypeId that cascades on delete. When a row goes from ProviderObjectPropertyType, the database must find every identity property carrying that id before it can remove them. The only ordered structure Up gives the table is the composite primary key, which begins with ProviderInstanceID and does not contain PropertyTypeId at all. SQL Server, which I take to be the target here, does not create an index for a foreign key by itself, so the lookup ends up as a scan.

A small case shows it. Take three rows written as instance, hash key, name and type: (1, "abc", "Id", 7), (2, "abc", "Id", 7) and (1, "abc", "Name", 8). Deleting property type 7 must remove the first two. Under the present lines nothing orders rows by type, so all three are read to find two. With an index on PropertyTypeId the database can go straight to the two entries for 7 and never touch the row for 8. With three rows that is nothing, but the cost follows the size of the table rather than the number of matches, and the scan happens inside the delete, where it also takes locks on rows it has no interest in.

The table that Down creates has the same shape of problem. Its key is SourceProviderObjectPropertyID followed by TargetProviderObjectPropertyID, while the cascading foreign key sits on the target column. With mappings (10, 20) and (11, 20), deleting provider object property 20 needs both rows, yet they are stored under 10 and 11, so the key does not help. A rolled-back database deserves the same treatment as an upgraded one, so I index the target column there too.

I do not want to index everything. The provider instance foreign key on the identity property table also cascades, but ProviderInstanceID is the leading column of the primary key, so deleting instance 1 already finds its rows as one contiguous range. A separate index on that column would cost something on every insert and bring nothing. I state this next to the key, because the column order now carries a reason that somebody could undo by accident.

The other way to serve the type lookup would be to rearrange the primary key or put PropertyTypeId into it. That changes what counts as a duplicate: the same name could then appear twice for one hash key in one instance under two types. The rule the key expresses today is right, so a separate index is the safer tool. It must not be unique, since many identity properties share a type and many sources can map to one target. I pass unique: false explicitly so that this reads as a decision.

Next comes what Down should do about the new index. Dropping only the index looks like the exact inverse, but it fails on any database that ran Up before this change: the index does not exist there, and DropIndex raises an error for a missing one. Leaving the index alone would work, but it leaves the larger hole open, because Down never removes IdentityProperty at all. Dropping the table settles both: it exists whichever version of Up ran, and its indexes disappear with it.

That also makes a second application possible. Today, running Up, then Down, then Up again reaches a CREATE TABLE for an IdentityProperty that still exists, and SQL Server rejects it. With the drop in Down, that table is gone by the time Up runs again. I put the drop first in Down, ahead of creating ProviderObjectPropertyMapping. The two tables do not depend on each other, so the order is for readability: undo what Up made, then bring back the older table.

The cost is that a rollback now discards the stored identity properties, which a caller would notice, so it belongs in the opening comment as well as beside the statement. This is the usual meaning of reversing a table creation, but whoever rolls back a live system should know to keep a copy first. Applying the migration deletes nothing.

Databases that already record this migration as applied do not run Up again, so they keep working without the index. Reaching them would take a separate migration, which is outside this change. Other migrations in the same project have their own Up steps, and it still has to be checked that none of them creates an index with either of the names I use, since a second creation would fail. Both names follow the usual Entity Framework pattern of IX, table and column, which makes such a clash easy to search for.

A test can work without a database, through the UpOperations and DownOperations that Migration exposes. For Up it should find a non-unique index on PropertyTypeId of IdentityProperty in the SyncEngine schema, placed after the table creation. For Down it should find, in order, the drop of IdentityProperty, the creation of ProviderObjectPropertyMapping and the index on TargetProviderObjectPropertyID. A check against a real server is worth having too: roll back a database whose IdentityProperty table lacks the index, and confirm that it succeeds.

@@ -3,6 +3,13 @@
  * the SyncEngine.IdentityProperty table. Each row is keyed by provider instance, hash key and
  * name, and references both a provider instance and a property type. Those referenced tables must
  * therefore already exist in the same schema when Up runs.
+ *
+ * Foreign key columns that the primary key does not lead with get an index of their own, so that
+ * a cascading delete can find the affected rows without reading the whole table. This holds for
+ * the table created by Up and for the one created by Down.
+ *
+ * Down drops SyncEngine.IdentityProperty together with its rows, so the identity properties are
+ * lost on a rollback and must be saved beforehand if they are still needed.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -32,6 +39,8 @@
           // With this composite key, the same HashKey and Name may repeat across provider
           // instances but only once within one instance; for example (1, "abc", "Id") and (2,
           // "abc", "Id") can both exist.
+          // ProviderInstanceID comes first on purpose: the key then also serves lookups by provider
+          // instance, and that foreign key needs no index of its own.
           table.PrimaryKey("PK_IdentityProperty", x => new
           {
             x.ProviderInstanceID,
@@ -40,7 +49,8 @@
           });
 
           // Deleting a property type row cascades and removes each identity property that
-          // references it, while changes to its ID are not propagated.
+          // references it, while changes to its ID are not propagated. The primary key does not
+          // contain PropertyTypeId, so the index created below is what finds those rows.
           table.ForeignKey(
             "FK_IdentityProperty_ProviderObjectPropertyType_PropertyTypeId",
             x => x.PropertyTypeId,
@@ -61,10 +71,25 @@
             onDelete: ReferentialAction.Cascade,
             onUpdate: ReferentialAction.NoAction);
         });
+
+      // Serves the cascade from ProviderObjectPropertyType, which looks rows up by property type
+      // alone. Many identity properties share one type, so the index must not be unique.
+      migrationBuilder.CreateIndex(
+        name: "IX_IdentityProperty_PropertyTypeId",
+        schema: "SyncEngine",
+        table: "IdentityProperty",
+        column: "PropertyTypeId",
+        unique: false);
     }
 
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+      // Dropping the table takes its index along. The index is not dropped by name, because a
+      // database that ran an earlier form of Up has the table but not the index.
+      migrationBuilder.DropTable(
+        name: "IdentityProperty",
+        schema: "SyncEngine");
+
       migrationBuilder.CreateTable(
         name: "ProviderObjectPropertyMapping",
         schema: "SyncEngine",
@@ -75,6 +100,8 @@
         },
         constraints: table =>
         {
+          // The key leads with the source property, so it cannot serve the cascade on the target
+          // property. The index created below does that.
           table.PrimaryKey("PK_ProviderObjectPropertyMapping", x => new
           {
             x.SourceProviderObjectPropertyID,
@@ -90,6 +117,15 @@
             onDelete: ReferentialAction.Cascade,
             onUpdate: ReferentialAction.NoAction);
         });
+
+      // Serves the cascade from ProviderObjectProperty, which looks mappings up by target alone.
+      // Several sources can map to one target, so the index must not be unique.
+      migrationBuilder.CreateIndex(
+        name: "IX_ProviderObjectPropertyMapping_TargetProviderObjectPropertyID",
+        schema: "SyncEngine",
+        table: "ProviderObjectPropertyMapping",
+        column: "TargetProviderObjectPropertyID",
+        unique: false);
     }
   }
 }
